When a destination action finishes, it tries once to delete each temporary file it registered. If another program still holds a file open, the delete fails silently and the path is forgotten, so copies of the user's images pile up on disk. We want such leftovers remembered for the life of the process and deleted when a later action of any kind starts, once they are free. A leftover that has been rewritten in the meantime, or registered again by another action, must not be removed as a leftover. Cleanup trouble must never make an action fail.

The cleanup in AfterExecute walks m_TempFiles, calls File.Delete on each entry inside a try, and swallows whatever comes out. After the loop the list is cleared unconditionally. A failed delete therefore has no consequence at all: the file stays on disk and the only record of its path is gone. The header comment even describes this as intended, since it says delete failures are ignored and the list is emptied.

Swallowing the exception is right, because a cleanup problem should not spoil an action whose work is done. Forgetting the path is the weak part. The actions that register files include the one that sends to email and the one that opens images in another application, and those hand a file to a program that may well keep it open after the action returns. On Windows a delete against a file opened without delete sharing raises an IOException, so the failure is probably an ordinary event for these actions rather than a rare one.

Take C:\Temp\photo.jpg, registered by an action and still held by a mail program when AfterExecute runs. Under the present lines File.Delete throws, the empty catch absorbs it, Clear drops the path, and nothing in this class can ever come back to that file. With the new lines the catch passes the path to KeepForRetry, which stores it with its last write time. When the next action starts and the mail program has let go, RetryUndeletedFiles finds the file with the same time, deletes it and drops the entry.

The simplest alternative is to leave failed paths in m_TempFiles instead of clearing them. That only helps if the same instance is executed again, and the email destination model creates a new SendToEmailAction for its call, so a per-instance list would usually die with its contents. It would also break the promise that a second Execute starts with an empty list. Sleeping and retrying inside AfterExecute is no better: it delays every caller for a lock that can last as long as the user keeps a window open. A static collection shared by all actions, tried again at the start of the next Execute, costs almost nothing when it is empty and waits for nobody.

I put the retry at the beginning of Execute, ahead of PrepareExecute, and not beside the normal cleanup. At that moment the starting action has not yet saved anything of its own through this run, so the retry cannot take away a file it has just produced. RetryUndeletedFiles catches failures per file, so one stubborn leftover neither blocks the others nor stops the action that is about to run. A path that still cannot be deleted simply keeps its entry for the next time.

Deleting later is riskier than deleting at once, because a path can change hands in between. If the leftover was last written at 10:00 and something else writes a new file under that name at 10:05, deleting by name alone would destroy a file that is not ours. That is why the write time is stored and compared: when it differs, the entry is dropped and the file is left alone. The same rule spares a temporary file that the user has edited and saved in the program that held it, which I think is the right outcome.

The write time does not settle everything, since File.Copy keeps the time of its source, so a fresh copy under an old name can look unchanged. RegisterTempFile therefore takes the path out of the shared collection, and from then on the registering action alone decides when the file goes. A short window remains if one action writes such a file and another starts on a different thread before the first one registers it. It needs the same path and the same write time together, and I accept that.

Some details keep today's behaviour intact. Registering a null path is harmless now, because the failed delete is swallowed, but Dictionary.Remove rejects a null key, so the removal is guarded. KeepForRetry runs inside a catch block, and an exception from it would leave the loop before the remaining files are handled, so it contains its own failures. File.Exists returns false for a null or malformed path and for a file whose directory has vanished, so none of those end up stored. The collection compares paths without regard to case, as Windows does, and is only touched under a lock because actions may run on several threads.

The limit I am leaving in place is process lifetime. Leftovers from the last action before shutdown stay on disk, since the collection lives only in memory. Hooking process exit or writing the list to disk would go further, but a program that still holds the file would often defeat the first, and the second needs a stored format that this problem does not justify. The header comment has to say what now happens to failed deletes, otherwise it would be false.

A test should hold a registered file open with FileShare.None, execute the action and check that the file survives without an exception. After closing the handle, executing a different action instance should make the file disappear. A second case rewrites the leftover with a clearly different write time before the next action and expects it to remain. A third registers the same path again and checks that only the registering action's own cleanup removes it. A null registration should still pass quietly.

@@ -2,8 +2,10 @@
  * Base class for destination actions. Execute runs PrepareExecute and then ExecuteIntenal, and
  * runs AfterExecute in a finally block whatever happens. Exceptions from AfterExecute are caught
  * and logged, so they do not replace an error from the work itself. Subclasses record temporary
- * files with RegisterTempFile. AfterExecute deletes each of them, ignores delete failures and
- * empties the list, so a second Execute starts with no leftovers.
+ * files with RegisterTempFile. AfterExecute deletes each of them and empties the list, so a
+ * second Execute starts with an empty list. A file that cannot be deleted, for example because
+ * another program still has it open, is remembered for the whole process. The next Execute of
+ * any action tries to delete it again, unless it has been written to in the meantime.
  */
 using Inkjet.Configuration;
 using Inkjet.Core.Media;
@@ -20,6 +22,11 @@
 {
     public abstract class AbstractDestinationAction : IDestinationAction
     {
+        // Temporary files of finished actions that could not be deleted, each with its last write
+        // time at that moment. Shared by all actions, because most instances run only once.
+        private static readonly Dictionary<string, DateTime> s_UndeletedFiles =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private List<string> m_TempFiles = new List<string>();
         protected ushort m_ProgressPort;
         protected string m_EventNameContinueWork;
@@ -40,6 +47,8 @@
 
         public void Execute(IList<Image> images)
         {
+            RetryUndeletedFiles();
+
             try
             {
                 PrepareExecute(images);
@@ -54,6 +63,30 @@
                 catch (System.Exception ex)
                 {
                     LoggerManager.Default.WriteException(ex, 3, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the files that earlier actions had to leave behind. Failures are
+        /// ignored, so old leftovers cannot stop the action that is about to run.
+        /// </summary>
+        private static void RetryUndeletedFiles()
+        {
+            lock (s_UndeletedFiles)
+            {
+                foreach (string path in new List<string>(s_UndeletedFiles.Keys))
+                {
+                    try
+                    {
+                        // A file that was written to since then is no longer our leftover.
+                        if (File.Exists(path) && File.GetLastWriteTimeUtc(path) == s_UndeletedFiles[path])
+                        {
+                            File.Delete(path);
+                        }
+                        s_UndeletedFiles.Remove(path);
+                    }
+                    catch { }
                 }
             }
         }
@@ -81,7 +114,10 @@
                 {
                     File.Delete(tempFile);
                 }
-                catch { }
+                catch
+                {
+                    KeepForRetry(tempFile);
+                }
             }
             m_TempFiles.Clear();
         }
@@ -89,6 +125,31 @@
         protected void RegisterTempFile(string path)
         {
             m_TempFiles.Add(path);
+            if (path != null)
+            {
+                // The path is in use again, so this action decides when the file is deleted.
+                lock (s_UndeletedFiles)
+                {
+                    s_UndeletedFiles.Remove(path);
+                }
+            }
+        }
+
+        private static void KeepForRetry(string path)
+        {
+            try
+            {
+                // An invalid path or a file that is already gone leaves nothing to retry.
+                if (File.Exists(path))
+                {
+                    DateTime lastWrite = File.GetLastWriteTimeUtc(path);
+                    lock (s_UndeletedFiles)
+                    {
+                        s_UndeletedFiles[path] = lastWrite;
+                    }
+                }
+            }
+            catch { }
         }
     }
 }
